The overview can only be fetched whole: the global list and each site's list always come back with every stored day. Anyone who wants one month, or everything since a given day, has to filter the rows themselves and also has to know that a row with an unreadable date is stored as 0001-01-01.

Let callers ask for the overview of a period, globally and for one site. Both end days should count, and either end may be left open. Rows without a readable date belong to no period. The existing calls must return exactly what they do now.

GetOverviewGlobal copies the whole of m_OverviewGlobal, and GetOverviewBySiteId hands back the entire stored list for a site, or null. Neither takes anything that narrows the result by day, although each OverviewItem is precisely one day's figures. A consumer that wants one month therefore takes everything and writes its own loop over Date. That is a small job, but each consumer has to settle the same questions again: whether the last day counts, what a time of day in a bound means, and what to do with odd dates.

The odd dates are the part an outside caller is most likely to get wrong. The global builder calls DateTime.TryParse without looking at its result, and the comment there says that a failed parse leaves DateTime.MinValue, which is stored as is. A caller who filters with only an upper bound, say everything up to the end of March, picks up such a row as though it were very old traffic. This file knows what that value means, so the rule belongs here and not in each consumer.

I want the period to be an extra form of the two existing getters, taking a first and a last day. C# picks between the forms by argument count, so calls without a period still reach the old bodies, which I leave alone. Both builders also stay as they are in signature and behaviour. Filtering while reading would be the other obvious route, but then the stored result would hold only one period. The service builds an OverviewResult from two finished task results, so one loaded result probably answers many requests, and selection has to happen when somebody asks.

Both days are inclusive, because the rows are days and people say the first to the thirty-first. I compare only the date part on both sides. If someone passes the current moment as the last day, today's row is in, whatever the hour, and a first day given as mid-morning does not lose that morning's day. The kind of the DateTime is ignored on purpose. Rows are parsed as UTC days, and converting a local midnight to UTC could move a bound to the neighbouring day, which would surprise anyone who typed a plain date. The doc comment should say that the bounds are read as calendar days.

Each bound is nullable, and null means open on that side. That covers everything since a day without the caller inventing a far-off end date. The row test rejects DateTime.MinValue before it looks at either bound, so an open start does not let unreadable rows back in. As a result, passing null for both days is not quite the same as the call without a period: it returns every row that has a readable date, while the old form still returns all of them. That difference is intended and should be written where callers will read it.

Take a global list with rows for 2024-03-01, 2024-03-02 and 2024-03-05, plus one whose date text did not parse. Today GetOverviewGlobal returns all four, the last one dated 0001-01-01. Asking for 2024-03-02 through 2024-03-05 15:30 gives two rows, the 2nd and the 5th. With an open start and 2024-03-02 as the last day, the answer is the 1st and the 2nd. A simple Date comparison in a caller would have returned three rows there, including the unreadable one.

The site form needs a decision about absent sites. The present getter returns null for a site with no rows, and I keep that meaning: null still says that nothing is stored for the site, while an empty list says that the site has rows but none in the period. Returning an empty list in both cases would be tidier on its own, but it would make two forms of one method disagree about an unknown id. Suppose site 5 has rows only for 2024-03-01 and 2024-03-02. Asking for April gives an empty list, while asking for an id with no entry gives null.

There is one more difference between the two site forms. The old one returns the stored list itself, so adding to it changes what the next caller sees. The new one always builds a fresh list, as the global getter does, although the OverviewItem objects in it are still the shared ones. Rows stay in stored order, because the selection is a single pass that sorts nothing.

Reversed days, with the first after the last, match no row and give an empty list. I considered throwing an ArgumentException, but an empty period is an honest answer to that question, and neither getter validates its input today. It costs nothing to state this in the comment on the shared selection.

The test for one row fits best on OverviewItem, since it concerns only that row's Date. It should not be public, though. The web layer has a GraphQL type that it names OverviewItem, and such a type probably derives its fields from the public members of the class it describes. A new public member could then turn up in the schema unasked. Making it internal avoids that, and OverviewResult sits in the same file, so it can still call it.

The remaining work is in the comments. The header describes what the file does and should mention selection by period. The remark about failed parsing stays true, but MinValue now carries a meaning that something relies on. It should say so, because a later change that stores another fallback date would quietly break the selection.

Tests should pin both inclusive ends, a bound with a time of day, each open side, and an unreadable row staying out even when both sides are open. For sites, they should tell null for an unknown id from an empty list for a known one, and check that removing an entry from a period list leaves the stored list intact. One check that the forms without a period still return the unreadable row guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * streamed and uploaded totals. The rows come back either as one global list or grouped into lists
  * keyed by site id. The two static builders fill the two collections that an OverviewResult then
  * holds. The column names they read match the aliases selected by ServerOverviewQuery and
- * SiteOverviewQuery. NULL counts and totals become 0.
+ * SiteOverviewQuery. NULL counts and totals become 0. An OverviewResult can also be asked for the
+ * rows of a period, given as a first and a last day, both included and either one optional.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         public long NumOfSessionIds { get; set; }
         public long DataStreamed { get; set; }
         public long DataUploaded { get; set; }
+
+        /// <summary>
+        /// Tells whether this row's day lies in the period. Both days are included, null leaves
+        /// that side open, and any time of day in the bounds is ignored.
+        /// </summary>
+        internal bool IsInPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            // DateTime.MinValue marks a row whose date could not be parsed. It belongs to no
+            // period, not even to one with an open start.
+            if (Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (firstDay.HasValue && Date.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || Date.Date <= lastDay.Value.Date;
+        }
     }
     
     public class OverviewResult
@@ -55,6 +77,16 @@
         {
             return new List<OverviewItem>(m_OverviewGlobal);
         }
+
+        /// <summary>
+        /// Returns a new list with the global rows from firstDay to lastDay, both included. The
+        /// bounds are read as calendar days without time zone conversion, and null leaves that side
+        /// open. Rows without a readable date are left out, even when both sides are open.
+        /// </summary>
+        public List<OverviewItem> GetOverviewGlobal(DateTime? firstDay, DateTime? lastDay)
+        {
+            return SelectPeriod(m_OverviewGlobal, firstDay, lastDay);
+        }
         
         /// <summary>
         /// Unlike the global getter, this returns the stored list itself, and null rather than an
@@ -63,6 +95,18 @@
         public List<OverviewItem> GetOverviewBySiteId(long siteId)
         {
             return m_OverviewPerSite.ContainsKey(siteId) ? m_OverviewPerSite[siteId] : null;
+        }
+
+        /// <summary>
+        /// Returns the site's rows from firstDay to lastDay, with the bounds read as in the global
+        /// getter. The result is null when the site has no rows at all, and an empty list when it
+        /// has rows but none in the period. Otherwise it is a new list, not the stored one.
+        /// </summary>
+        public List<OverviewItem> GetOverviewBySiteId(long siteId, DateTime? firstDay, DateTime? lastDay)
+        {
+            List<OverviewItem> overview = GetOverviewBySiteId(siteId);
+
+            return overview == null ? null : SelectPeriod(overview, firstDay, lastDay);
         }
 
         public static List<OverviewItem> CreateOverviewGlobalResult(DbDataReader reader, StreamWriter writer)
@@ -74,7 +118,8 @@
                 OverviewItem overviewItem = new OverviewItem();
 
                 // Date is read as text and parsed as UTC with the invariant culture. If parsing
-                // fails, the out value stays DateTime.MinValue and is stored as is.
+                // fails, the out value stays DateTime.MinValue and is stored as is. The selection
+                // by period relies on that value to leave such rows out.
                 DateTime.TryParse(reader.GetString("Date"), CultureInfo.InvariantCulture.DateTimeFormat, 
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime dateTime);
                 overviewItem.Date = dateTime;
@@ -121,5 +166,24 @@
 
             return overviewPerSite;
         }
+
+        /// <summary>
+        /// Copies the rows of the period into a new list, in their stored order. A first day after
+        /// the last day matches nothing and gives an empty list.
+        /// </summary>
+        private static List<OverviewItem> SelectPeriod(List<OverviewItem> overview, DateTime? firstDay, DateTime? lastDay)
+        {
+            List<OverviewItem> selected = new List<OverviewItem>();
+
+            foreach (OverviewItem overviewItem in overview)
+            {
+                if (overviewItem.IsInPeriod(firstDay, lastDay))
+                {
+                    selected.Add(overviewItem);
+                }
+            }
+
+            return selected;
+        }
     }
 }
